With zero entries switched off, the opening stock report still shows rows that were completely issued before the From date. They appear with a quantity of 0, and an item made up only of such rows still gets a total row of 0. Old, used-up stock buries the items that really have an opening balance.

When zero entries are off, leave out rows with nothing remaining, and leave out the item entirely if no row remains, in summary and detail mode alike. A row left out should have no say in its item's quantity or valuation. With zero entries on, the report stays as it is.

The zero-entry checkbox already controls two things in the search: which table the item ids come from, and whether q gets the extra condition that r.qty is not 0. That condition looks at the quantity the row was booked with. What the report shows is something else, namely that quantity minus totalissue, the sum of what was issued against the row before the From date. The existing comment admits the gap outright: a row whose remainder after issues is 0 still appears. So the option hides rows that never held anything, but not rows that have since been emptied.

Take an item with a single row of qty 8, all 8 issued before the From date, and zero entries off. The row passes the qty test because 8 is not 0. In summary mode a copy goes into lstCurStock with 8 - 8 = 0 as its quantity. Then q.Count() is 1, so a total row of 0 follows it. That is two lines saying nothing. With the new check, the remainder of 0 causes the row to be skipped, the item's row_count stays 0, and neither line is produced.

A mixed item shows that the sums hold. One row has qty 10 at rate 5 with 3 issued, another has qty 4 at rate 6 with all 4 issued. Today the list gets lines of 7 and 0, and the running sums end at quantity 7 and valuation 35. Afterwards only the line of 7 is there, and the sums are still 7 and 35, since the skipped row would have added 0 to both.

The remainder is only known once totalissue has been fetched for the row, so the natural place for the test is inside the inner loop, right after that. I give the remainder its own local, remaining, instead of overwriting totalissue further down as the code does now. The value is needed before the summary copy is made, and the copy still subtracts totalissue itself, so reusing that variable early would break the line that sets objS.qty.

I could push the test into the query as a subquery over the issues. That would save some rows on the wire, but the issue sum would then be written twice, once in the filter and once in the loop, and the two could drift apart. Filtering lstCurStock after the fact is worse: total rows sit in the same list, so their positions would shift, and a total of 0 would be hard to tell from an empty line. Skipping before anything is added avoids both problems.

The guard for the total row has to change as well. It asks q.Count(), which counts rows that match the query whether or not anything remains of them. Left alone, a fully issued item would lose its line but keep a total of 0. Counting the rows that get past the check answers the right question. With zero entries on, nothing is skipped, so that count equals what q.Count() returns today. It also spares one query per item, which means the comment about the queries each item runs needs correcting.

The check sits after stock_main, ID, uid and itemname are assigned. The neighbouring comment says the total row takes its item fields from the latest row by date, and I want that to remain true even when the latest row happens to be the one that is used up. Moving the check higher would quietly switch those fields to an older row for no benefit.

Some edge cases need a decision. A null qty gives a null remainder, and null == 0 is false, so such a row is kept as it is now. An over-issued row has a negative remainder and also stays, because that is something a user should see. An item whose remaining rows happen to cancel out keeps its lines and its total of 0, since the rows themselves are not empty. I leave the r.qty condition in the query too: without it, a row booked with 0 but with issues against it would start to appear.

There is one real effect on the figures. Today a used-up row with a null rate multiplies 0 by null, which turns total_valuation null for the rest of the item. Once that row is skipped, the valuation of the rows that do have stock survives. That is the correct outcome for a row the user has asked not to see. The main window creates this control with no arguments, and nothing here affects that.

A test should pin down four cases with zero entries off: a partly issued row, a fully issued row beside it, an item with only fully issued rows, and a used-up row with no rate. The same data with zero entries on should still list every line and total. Detail mode deserves its own run, because there the total row is the only sign of an item. The record count probably follows the length of the list, so I expect it to shrink accordingly.

@@ -1,7 +1,8 @@
 /*
  * Builds an opening stock report. For each item it takes stock rows dated before the From date, or
  * with entity 0, and subtracts what was issued against each row before that date. The remainders
- * are shown in grdItem with a total row and valuation per item. The filter combos are filled on
+ * are shown in grdItem with a total row and valuation per item. Unless zero entries are shown, rows
+ * with nothing left, and items with only such rows, are left out. The filter combos are filled on
  * Loaded with an extra "All" entry of id 0. The search text, the date pickers and the checkboxes
  * all rerun btnSearch_Click, which rebuilds the whole list through the one context held in vm.
  * Column headers and visibility come from stock_current_field_setting_tbl, read once in the
@@ -321,7 +322,9 @@
                 // state. With zero entries shown, the item ids come from stock_tran_tbl, otherwise
                 // from vw_stock_tran. These ids ignore the filters above, which act only inside
                 // the loop, so an item with no matching rows adds nothing.
-                if ((bool)this.chk_zero_entry.IsChecked)
+                // The loop also uses showZero, to decide whether rows without stock are listed.
+                bool showZero = (bool)this.chk_zero_entry.IsChecked;
+                if (showZero)
                 {
                     distinct_item = (from r in this.vm.stock_tran_tbl select r.item_master_id).Distinct();
                 }
@@ -339,11 +342,12 @@
                 decimal? Total_qty = 0;
                 decimal? Total_valuation = 0;
 
-                // Each item runs its own queries: its filtered rows, their count, and one issue
-                // sum per row. The database work therefore grows with the number of items and
-                // rows.
+                // Each item runs its own queries: its filtered rows and one issue sum per row. The
+                // database work therefore grows with the number of items and rows.
                 foreach (var v in distinct_item)
                 {
+                    // Rows of this item that are really part of the report.
+                    int row_count = 0;
                     decimal? total_qty = 0;
                     decimal? total_valuation = 0;
                     decimal? closing_rate = 0;
@@ -361,9 +365,10 @@
 
                     if (q != null)
                     {
-                        // With zero entries hidden, rows whose own qty is 0 are dropped. A row
-                        // whose remainder after issues is 0 still appears.
-                        if ((bool)this.chk_zero_entry.IsChecked == false)
+                        // With zero entries hidden, rows whose own qty is 0 are dropped here. Rows
+                        // that were used up by issues are dropped in the loop below, where their
+                        // remainder is known.
+                        if (showZero == false)
                         {
                             q = from r in q
                                 where r.qty != 0
@@ -387,6 +392,18 @@
 
                             uid = v2.Uid;
                             itemname = v2.Name;
+
+                            // remaining is what is left of this row on the From date. With zero
+                            // entries hidden, a row with nothing left is skipped. A null or
+                            // negative remainder is not 0, so such a row is still listed.
+                            decimal? remaining = v2.qty - totalissue;
+                            if (showZero == false && remaining == 0)
+                            {
+                                continue;
+                            }
+
+                            row_count++;
+
                             // In summary mode each row is copied into a fresh object, and the
                             // copy's qty is reduced by the issues. The grid then shows the
                             // remaining quantity per line while v2 itself stays unchanged.
@@ -398,23 +415,24 @@
                                 lstCurStock.Add(objS);
                             }
 
-                            // totalissue is reused here to hold the remainder. Example: qty 10 at
+                            // The remainder feeds the item's running sums. Example: qty 10 at
                             // rate 5 with 3 issued leaves 7 and adds 35 to the valuation. A second
                             // row of 4 at rate 6 with nothing issued brings the item to 11 and 59.
                             // A null qty or rate makes the running sums null for the rest of the
-                            // item, because lifted decimal? arithmetic carries null through.
-                            totalissue = v2.qty - totalissue;
-                            total_qty = total_qty + totalissue;
+                            // item, because lifted decimal? arithmetic carries null through. A
+                            // skipped row never gets here, so its rate has no effect.
+                            total_qty = total_qty + remaining;
 
                             closing_rate = closing_rate + v2.rate;
-                            total_valuation = total_valuation + (totalissue * (v2.rate));
+                            total_valuation = total_valuation + (remaining * (v2.rate));
                             total_valuation_inc = total_valuation_inc + v2.rate_inc;
                         }
                     }
 
-                    // Count() runs q again as a separate query. An item with no rows left after
-                    // filtering gets no total row.
-                    if (q != null && q.Count() > 0)
+                    // row_count leaves out the rows skipped above. An item with no rows left after
+                    // filtering gets no total row, so with zero entries hidden a fully issued item
+                    // does not appear at all.
+                    if (row_count > 0)
                     {
                         vw_opening_stock print_objS = new vw_opening_stock();
                         print_objS.item_master_id = Convert.ToInt64(ID);
